In the location select panel, the "will soon" screen that follows the last location can trap the player. That screen never sets the visibility of the Previous button. It keeps whatever state the last location left behind. When the last location is at index 0, as in a game that ships with a single location, Previous stays hidden. The player then has no way back from the "will soon" screen except closing the panel. The "will soon" screen should always offer Previous when there is a real location to return to.

The panel has two kinds of screen. A real location is shown by SetLocation, which switches between the bought and locked content and then sets the two navigation buttons. Next is active only when the location is bought. Previous is active only when LocationIndex is above 0. The "will soon" screen is built inline in Next, in the branch where GetLocationByIndex returns null for the index after the current one. That branch hides the bought and locked content and shows the will-soon content. It hides Next, Buy and Start, and sets selectedLocation to null. It never touches privButton.

So on the will-soon screen, Previous is visible or hidden depending on the last SetLocation call. The only way to reach the will-soon screen is Next, and Next is only offered from a bought location. The location just before will-soon is therefore the last real one, and its index decides the button. When that index is above 0 the button happens to be left on, and Previous works. Previous already handles a null selectedLocation by jumping to index LocationsCount - 1. When the last location has index 0 the button was hidden by SetLocation and stays hidden. The will-soon screen then has no Next, no Buy, no Start and no Previous.

Take one location, index 0, bought. Today SetLocation shows Next and hides Previous because 0 > 0 is false. Pressing Next asks for index 1, gets null, and shows will-soon with every navigation button hidden. The player is stuck. After the fix, the will-soon screen turns Previous on because LocationsCount is 1, which is above 0. Pressing it runs Previous with a null selectedLocation. That skips the early-return guard, loads index 0 and calls SetLocation, which hides Previous again for index 0.

Take three locations, all bought, currently on index 2. Today Next leads to will-soon and Previous remains visible from index 2, so the case works, but only by accident. After the fix the result is the same: Previous is visible because LocationsCount is 3. The difference is that the rule is now stated rather than inherited.

The root cause is that the navigation buttons are set in two places with different rules, and one of them forgets a button. I do not want to just add a privButton line to the will-soon branch of Next. That would again leave the rules for Next and Previous spread across two methods, ready to drift apart. Instead I move the navigation visibility into one private method that reads selectedLocation and covers both states.

With a location selected, Next follows IsLocationBought and Previous follows LocationIndex > 0, exactly as SetLocation does today. With a null selectedLocation, Next is hidden and Previous is shown when LocationsCount is above 0. SetLocation and the will-soon branch both call this method.

Another option would be to decide the will-soon Previous button from the index of the location we just left. Previous does not go there, though. It goes to LocationsCount - 1. So the count is the value the button has to agree with. Using LocationsCount > 0 also keeps Previous hidden in the odd case of no locations at all. In that case Previous would otherwise call GetLocationByIndex(-1) and pass its result to SetLocation, which requires a non-null location.

SetLocation already has isLocationBought in a local. The shared method reads IsLocationBought again for selectedLocation. That is one extra call to the location manager per refresh. The result is the same because selectedLocation is assigned at the top of SetLocation, before the method runs. It also still fits BuyLocation: BuyLocation calls SetLocation again after a purchase, and both reads then see the new state. I keep the existing comments about why Next needs a bought location and why Previous is hidden at index 0, and move them into the new method where those rules now live.

In the will-soon branch I assign selectedLocation = null first and then set the panels and the Buy and Start buttons as before. The navigation call comes last, because it depends on selectedLocation already being null. The direct nextButton line in that branch goes away, since the shared method now hides Next in that state. The existing comment above the branch still holds: a null selectedLocation marks the state, and Start and Buy stay hidden so StartGame and BuyLocation never see null.

Previous itself needs no change. Its guard only returns early when a location is selected and its index minus one is below 0. The null case already loads LocationsCount - 1, and its comment stays accurate. ShowLocationSelectPanel also stays as it is. Reopening the panel goes through SetLocation, which hides the will-soon content and now sets the buttons through the shared method.

Nothing public changes. ShowLocationSelectPanel is still the entry point the camp GUI manager calls. The serialized fields the scene setup fills are unchanged, so scenes and prefabs keep their references. The only visible difference is that Previous can now appear on the will-soon screen where it was hidden before.

A test should cover a single bought location at index 0. Opening the panel should show Next and hide Previous. Pressing Next should show the will-soon content with Previous active and Next, Buy and Start hidden. Pressing Previous should return to index 0 with Previous hidden again.

A second case should use several locations and check that Previous on the will-soon screen returns to the last index, not to the one before it. A third should check that buying a locked location still brings Next back. That confirms the shared method reads the fresh bought state rather than a stale one.

@@ -77,11 +77,28 @@
             descTextLockedPanel.text = string.Format(langManager.GetString("location_desc"), "??", "?");
             costText.text = location.CostToUnlock.ToString();
         }
+        UpdateNavigationButtons();
+    }
+
+    /// <summary>
+    /// Sets Next and Previous for the current state. With a location selected, Next needs it to be
+    /// bought and Previous needs an index above 0. In the "will soon" state (null
+    /// selectedLocation) Next is hidden and Previous leads back to the last real location, so it
+    /// is shown whenever there is at least one location, even if the last one has index 0.
+    /// </summary>
+    private void UpdateNavigationButtons()
+    {
+        if (selectedLocation == null)
+        {
+            nextButton.gameObject.SetActive(false);
+            privButton.gameObject.SetActive(locationManager.LocationsCount > 0);
+            return;
+        }
         // Next is offered only from a bought location, so the player cannot browse past a locked
         // one.
-        nextButton.gameObject.SetActive(isLocationBought);
+        nextButton.gameObject.SetActive(locationManager.IsLocationBought(selectedLocation));
         // Previous is hidden at index 0, and Previous itself also returns there.
-        privButton.gameObject.SetActive(location.LocationIndex > 0);
+        privButton.gameObject.SetActive(selectedLocation.LocationIndex > 0);
     }
 
     private void StartGame()
@@ -108,14 +125,15 @@
         // this state, and the start and buy buttons are hidden so nothing uses it.
         if (location == null) //Will soon
         {
+            selectedLocation = null;
+
             contentBoughtPanel.SetActive(false);
             contentLockedPanel.SetActive(false);
             contentWillSoonPanel.SetActive(true);
 
-            nextButton.gameObject.SetActive(false);
             buyButton.gameObject.SetActive(false);
             startButton.gameObject.SetActive(false);
-            selectedLocation = null;
+            UpdateNavigationButtons();
         }
         else
         {
